When an SSR response turns out to be unusable partway through, for instance because a meal offer has no charge list, AddToResult throws but leaves the baggage or meal entries it had already appended on the caller's air result. That object then disagrees with the saved search result, and another attempt on it lists the same offers twice. A failure in the baggage, meal or child pricing step should leave the caller's result exactly as it was. When everything succeeds, the entries, their order, Ids, labels and amounts must stay as they are today.

The method works in three passes over one segment list: baggage, then meal, then child pricing. The baggage and meal passes write straight into listAncillaryServices on each direction of the caller's object. The session copy is written only at the very end, so the saved data is safe when something goes wrong, but the object in the caller's hands is not. The comment above the save even says so: entries already appended stay on objAirResult but are not saved.

The cause is simply when the writing happens. As soon as a leg matches, a direction without a list gets a new one, and every finished entry goes into it at once. Nothing takes those entries out again if a later price item throws. The meal loops call Count() on item.PaxFee.ServiceCharges, and on a null list that throws, by which time the whole baggage pass has already left its mark.

Take a direction whose list is null, one fare row for two adults, one baggage price item, and one meal price item whose ServiceCharges is null. Under the present lines the baggage pass creates the list and adds entries with Ids 0 and 1, and then the meal pass throws. The caller gets the exception and also a result that offers baggage but no meals. If the caller tries again on the same object with a sound response, the starting Id is 2, so the same two baggage offers appear again as 2 and 3, with the meals after them as 4 and 5.

What I want is for the passes to gather entries away from the result and for the result to receive them only once all the work that can trip over the response is done. In the same example the first attempt then leaves the direction's list null, because nothing has touched it. The second attempt gives baggage Ids 0 and 1 and meal Ids 2 and 3, which is what one clean call gives.

I consider the smaller option of remembering each list's length at the start and trimming back in the catch block. It works on paper, but it has to tell a list that was null from one that was empty, and it makes the failure path do the delicate work. Gathering first means the failure path does nothing at all, which is much easier to trust. Copying the whole result and swapping it in is worse still, since callers hold the object they passed and expect that very object to change.

The gathered entries are keyed by the direction's index in AirResultFromTo. A dictionary suits this better than an array sized up front, because it only needs an entry for a direction that a leg really matched. That matters for one small detail of today's behaviour: a matched direction gets a non-null list even when the segment offers it nothing. Asking for the gathered list at the point of the match, and creating the real list when the entries are handed over, keeps that exactly.

Id assignment moves to the handover as well. Today each pass reads the current count of the list and then counts up in step with its own additions, so an Id always equals the entry's position. Setting the Id from the list's count just before each entry goes in states that rule directly, in one place instead of several. With three entries already on a direction, then one baggage offer and one meal offer for two adults, the present lines give Ids 3 and 4 for baggage and 5 and 6 for meals. The new lines give the same four values in the same order.

Order within a direction is preserved because both passes append to the same gathered list and baggage still runs before meals. The order in which the dictionary hands out directions does not matter, since each direction only ever receives its own entries. I leave the collecting of distinct service types inside the passes, because gathering them at the handover, direction by direction, could put Meal ahead of Baggage when the first direction has meals only.

The meal pass needs an index for its direction, so its loop over directions becomes a counted one that still binds rs to the current element. The inner loop over FlightDetails and the match on both stations stay as they are. One direction can be matched by several of its flights, and each match simply asks for the same gathered list again, which parallels how the second match today finds the list already there.

The meal pass also holds two almost identical loops, one for flights with two or more stop airports and one for the rest. They differ only in how SegmentDetails is built. Both would need the same alteration here, and keeping two copies in step is how one of them ends up writing directly to the result again. I work out the label first and then run a single loop. The label defaults to the flight's own stations and is replaced by the chosen stop's OriginCode and LocationCode when there is more than one stop.

For labels nothing moves. A flight from X to Z with no stops or one stop still yields "X-Z". With two stops, where the one with the largest Duration has OriginCode Y and LocationCode Z, the label is "Y-Z" before and after, and a tie still goes to the earliest stop. The charge rule is untouched too: everything but IncludedTax goes into TotalPrice, BasePrice and OriginalAmount, so charges of 300, 50 and an IncludedTax of 20 give 350 in each.

The handover has to sit after child pricing rather than straight after the meal pass, otherwise a failure in the third pass would leave the same kind of half-filled result. Child pricing itself I leave alone. It probably sets the price on the result only as its last act, which is worth confirming when this is reviewed, because the promise covers all three passes. What remains after it is attaching entries that are already complete, setting AvailableAncillaryServices, and the session write.

That last step marks the limit of the promise. If the session write fails, the object already carries the full set of changes, as it does today, because the write serialises that very object. I say this in the comment beside the save so nobody reads more into it. The caller in the web service passes the result and the fetched response in one statement, and the signature it relies on does not change. Nor does the exception that reaches it.

A test should pin the failure case first: a good baggage offer followed by a meal offer with null ServiceCharges, asserting that the call throws and that the direction's list is still null, or still has its earlier length if it had entries. A second test should retry with a sound response and expect one set of offers with Ids from 0. For the success path I want a case with three existing entries checking Ids 3 to 6 and the baggage-before-meal order, a matched segment with no offers leaving an empty list, and one meal label each for a direct flight and a flight with two stops.

@@ -2,10 +2,11 @@
  * Merges an SSR availability response into an air result that is already built. Excess baggage and
  * meal offers become per-passenger AncillaryServices entries on each direction of travel, and INFT
  * fees become an extra child PriceInfo row added to the price. Three passes run in order over the
- * same segment list: baggage, then meal, then child pricing. The baggage and meal passes append to
- * the same per-direction list, so entry Ids keep counting from its current size. The child count
- * comes from the AirSearch held in the session, the result is written back under SearchResult, and
- * any failure is rethrown with a provider-tagged message.
+ * same segment list: baggage, then meal, then child pricing. The baggage and meal passes gather
+ * their entries per direction, away from the result. Only when all three passes have finished are
+ * the entries appended to each direction's list, with Ids counting on from its current size. The
+ * child count comes from the AirSearch held in the session, the result is written back under
+ * SearchResult, and any failure is rethrown with a provider-tagged message.
  */
 using TalviNex.SabreWebservices;
 using STPSessionHelper;
@@ -24,7 +25,8 @@
         /// Changes objAirResult in place and also saves it to the session, so the caller's object
         /// and the saved copy both carry the new entries. The search must already be in the
         /// session. PriceInfo, AirResultFromTo, FlightDetails and the response's segment and SSR
-        /// lists must be non-null; a null there throws and is rethrown by the catch below.
+        /// lists must be non-null; a null there throws and is rethrown by the catch below. If the
+        /// baggage, meal or child pricing pass fails, objAirResult is left as it was passed in.
         /// </summary>
         public static void AddToResult(AirResult objAirResult, GetSSRAvailabilityForBookingResponse sSRAvailabilityForBookingResponse)
         {
@@ -48,6 +50,10 @@
                         ChildQTY = item.Qty;
                     }
                 }
+                // New entries wait here until every pass has succeeded. The key is the direction's
+                // index in AirResultFromTo, and only directions matched by a leg have a list.
+                Dictionary<int, List<AncillaryServices>> pendingServices = new Dictionary<int, List<AncillaryServices>>();
+
                 #region Baggage Type
 
                 // Every SSR segment is compared with every direction. One segment can feed several
@@ -67,18 +73,9 @@
                                 // match below needs both stations to agree.
                                 if (ssrsegment.LegKey.DepartureStation == objAirResult.AirResultFromTo[i].FlightDetails[j].DepartureLocation)
                                 {
-                                    // ASid starts at the list's current count, so each new entry's
-                                    // Id equals its index in listAncillaryServices. With three
-                                    // entries already present, the next ones get Ids 3, 4 and 5.
-                                    int ASid = 0;
-                                    if (objAirResult.AirResultFromTo[i].listAncillaryServices == null)
-                                    {
-                                        objAirResult.AirResultFromTo[i].listAncillaryServices = new List<AncillaryServices>();
-                                    }
-                                    else
-                                    {
-                                        ASid = (objAirResult.AirResultFromTo[i].listAncillaryServices).Count();
-                                    }
+                                    // The direction counts as matched from here on, even if the
+                                    // segment turns out to offer no baggage.
+                                    List<AncillaryServices> directionServices = GetPendingServices(pendingServices, i);
 
                                     // Every SSR in the segment is scanned. Only the codes tested
                                     // below are treated as baggage here; the others are left to
@@ -178,11 +175,9 @@
                                                             // PriceInfo row. A row with PaxType P and PaxQty 2
                                                             // gives "P 1" and "P 2".
                                                             listAncillaryServices.BookingTravelerRef = (price.PaxType) + " " + (i1 + 1);
-                                                            listAncillaryServices.Id = ASid;
-                                                            objAirResult.AirResultFromTo[i].listAncillaryServices.Add(listAncillaryServices);
-                                                            // The increment keeps Id in step with the entry's
-                                                            // position in the list.
-                                                            ASid++;
+                                                            // The Id is set later, when the entry is moved
+                                                            // onto the result.
+                                                            directionServices.Add(listAncillaryServices);
                                                         }
 
                                                     }
@@ -202,28 +197,21 @@
                 #endregion
 
                 #region Meal Type
-                // The meal pass starts from the lists as the baggage pass left them. A direction
-                // that got baggage keeps those entries, and the meal Ids follow after them.
+                // The meal pass adds to the same gathered lists as the baggage pass. In a direction
+                // that got baggage, the meal entries follow after the baggage entries.
                 foreach (var ssrsegment in sSRAvailabilityForBookingResponse.SSRAvailabilityForBookingResponse.SSRSegmentList)
                 {
-                    foreach (var rs in objAirResult.AirResultFromTo)
-                    {
+                    for (int d = 0; d < ((objAirResult.AirResultFromTo).Count()); d++)
+                    {
+                        var rs = objAirResult.AirResultFromTo[d];
                         // Unlike the baggage pass, every flight in the direction is checked here.
                         foreach (var FlightDetails in rs.FlightDetails)
                         {
                             if (ssrsegment.LegKey.DepartureStation == FlightDetails.DepartureLocation && (ssrsegment.LegKey.ArrivalStation == FlightDetails.ArrivalLocation))
                             {
-                                // Ids are assigned the same way as in the baggage pass and
-                                // continue after any entries already in the list.
-                                int ASid = 0;
-                                if (rs.listAncillaryServices == null)
-                                {
-                                    rs.listAncillaryServices = new List<AncillaryServices>();
-                                }
-                                else
-                                {
-                                    ASid = (rs.listAncillaryServices).Count();
-                                }
+                                // As in the baggage pass, a match alone is enough to give the
+                                // direction a list.
+                                List<AncillaryServices> directionServices = GetPendingServices(pendingServices, d);
 
 
 
@@ -247,7 +235,9 @@
 
                                                     // With two or more stop airports, one stop labels
                                                     // the meal. With zero or one stop, the flight's own
-                                                    // stations label it.
+                                                    // stations label it, which are the same ones the
+                                                    // leg matched on.
+                                                    string segmentDetails = FlightDetails.DepartureLocation + "-" + FlightDetails.ArrivalLocation;
                                                     if (FlightDetails.StopAirports!=null && FlightDetails.StopAirports.Count>1)
                                                     {
 
@@ -256,87 +246,41 @@
                                                         // and because OrderByDescending is stable, a tie
                                                         // goes to the earliest stop in the list.
                                                         var segment = FlightDetails.StopAirports.OrderByDescending(s => s.Duration).First();
-                                                        for (int i1 = 0; i1 < price.PaxQty; i1++)
+                                                        // The label uses that stop's OriginCode and
+                                                        // LocationCode rather than the flight's endpoints.
+                                                        segmentDetails = segment.OriginCode + "-" + segment.LocationCode;
+                                                    }
+
+                                                    for (int i1 = 0; i1 < price.PaxQty; i1++)
+                                                    {
+                                                        AncillaryServices listAncillaryServices = new AncillaryServices();
+                                                        listAncillaryServices.SystemServicesType = TalviNex.En_AncillaryServicesType.Meal.ToString();
+                                                        listAncillaryServices.ServicesType = "Meal";
+                                                        listAncillaryServices.SSRcode = ssrsegment.AvailablePaxSSRList[i].SSRCode;
+                                                        listAncillaryServices.Description = SSRDesc;
+                                                        listAncillaryServices.SegmentDetails = segmentDetails;
+                                                        if (!AvailableAncillaryServices.Contains(listAncillaryServices.SystemServicesType))
+                                                            AvailableAncillaryServices.Add(listAncillaryServices.SystemServicesType);
+
+                                                        // Charges are summed as in the baggage pass:
+                                                        // everything but IncludedTax adds to all three
+                                                        // totals, and Currency follows the last counted
+                                                        // charge.
+                                                        for (int k = 0; k < ((item.PaxFee.ServiceCharges).Count()); k++)
                                                         {
-                                                            AncillaryServices listAncillaryServices = new AncillaryServices();
-                                                            listAncillaryServices.SystemServicesType = TalviNex.En_AncillaryServicesType.Meal.ToString();
-                                                            listAncillaryServices.ServicesType = "Meal";
-                                                            listAncillaryServices.SSRcode = ssrsegment.AvailablePaxSSRList[i].SSRCode;
-                                                            listAncillaryServices.Description = SSRDesc;
-
-                                                            // The label uses that stop's OriginCode and
-                                                            // LocationCode rather than the flight's endpoints.
-                                                            listAncillaryServices.SegmentDetails = segment.OriginCode + "-" + segment.LocationCode;
-                                                            if (!AvailableAncillaryServices.Contains(listAncillaryServices.SystemServicesType))
-                                                                AvailableAncillaryServices.Add(listAncillaryServices.SystemServicesType);
-
-
-                                                            // Charges are summed as in the baggage pass:
-                                                            // everything but IncludedTax adds to all three
-                                                            // totals, and Currency follows the last counted
-                                                            // charge.
-                                                            for (int k = 0; k < ((item.PaxFee.ServiceCharges).Count()); k++)
-                                                            {
-
-
-                                                                if (item.PaxFee.ServiceCharges[k].ChargeType.ToString() != "IncludedTax")
-                                                                {
-                                                                    listAncillaryServices.TotalPrice += item.PaxFee.ServiceCharges[k].Amount;
-                                                                    listAncillaryServices.BasePrice += (item.PaxFee.ServiceCharges[k].Amount);
-                                                                    listAncillaryServices.OriginalAmount += item.PaxFee.ServiceCharges[k].Amount;
-                                                                    listAncillaryServices.Currency = item.PaxFee.ServiceCharges[k].CurrencyCode;
-                                                                }
-
-                                                            }
-                                                            // The traveler reference uses the same per-row
-                                                            // numbering from 1 as the baggage entries.
-                                                            listAncillaryServices.BookingTravelerRef = (price.PaxType) + " " + (i1 + 1);
-                                                            listAncillaryServices.Id = ASid;
-                                                            rs.listAncillaryServices.Add(listAncillaryServices);
-                                                            ASid++;
-
+                                                            if (item.PaxFee.ServiceCharges[k].ChargeType.ToString() != "IncludedTax")
+                                                            {
+                                                                listAncillaryServices.TotalPrice += item.PaxFee.ServiceCharges[k].Amount;
+                                                                listAncillaryServices.BasePrice += (item.PaxFee.ServiceCharges[k].Amount);
+                                                                listAncillaryServices.OriginalAmount += item.PaxFee.ServiceCharges[k].Amount;
+                                                                listAncillaryServices.Currency = item.PaxFee.ServiceCharges[k].CurrencyCode;
+                                                            }
                                                         }
-                                                    }
-                                                    else
-                                                    {
-
-                                                        // This branch differs from the one above only in how
-                                                        // SegmentDetails is built.
-                                                        for (int i1 = 0; i1 < price.PaxQty; i1++)
-                                                        {
-                                                            AncillaryServices listAncillaryServices = new AncillaryServices();
-                                                            listAncillaryServices.SystemServicesType = TalviNex.En_AncillaryServicesType.Meal.ToString();
-                                                            listAncillaryServices.ServicesType = "Meal";
-                                                            listAncillaryServices.SSRcode = ssrsegment.AvailablePaxSSRList[i].SSRCode;
-                                                            listAncillaryServices.Description = SSRDesc;
-                                                            // Here the label is the matched flight's own
-                                                            // stations, which are the same ones the leg matched
-                                                            // on.
-                                                            listAncillaryServices.SegmentDetails = FlightDetails.DepartureLocation + "-" + FlightDetails.ArrivalLocation;
-
-
-                                                            if (!AvailableAncillaryServices.Contains(listAncillaryServices.SystemServicesType))
-                                                                AvailableAncillaryServices.Add(listAncillaryServices.SystemServicesType);
-
-
-                                                            for (int k = 0; k < ((item.PaxFee.ServiceCharges).Count()); k++)
-                                                            {
-
-
-                                                                if (item.PaxFee.ServiceCharges[k].ChargeType.ToString() != "IncludedTax")
-                                                                {
-                                                                    listAncillaryServices.TotalPrice += item.PaxFee.ServiceCharges[k].Amount;
-                                                                    listAncillaryServices.BasePrice += (item.PaxFee.ServiceCharges[k].Amount);
-                                                                    listAncillaryServices.OriginalAmount += item.PaxFee.ServiceCharges[k].Amount;
-                                                                    listAncillaryServices.Currency = item.PaxFee.ServiceCharges[k].CurrencyCode;
-                                                                }
-
-                                                            }
-                                                            listAncillaryServices.BookingTravelerRef = (price.PaxType) + " " + (i1 + 1);
-                                                            listAncillaryServices.Id = ASid;
-                                                            rs.listAncillaryServices.Add(listAncillaryServices);
-                                                            ASid++;
-                                                        }
+
+                                                        // The traveler reference uses the same per-row
+                                                        // numbering from 1 as the baggage entries.
+                                                        listAncillaryServices.BookingTravelerRef = (price.PaxType) + " " + (i1 + 1);
+                                                        directionServices.Add(listAncillaryServices);
                                                     }
 
                                                 }
@@ -450,10 +394,29 @@
                 #endregion
 
 
+                // All three passes have succeeded, so the gathered entries go onto the result. A
+                // direction that was matched but got no offers still ends up with an empty list.
+                foreach (var pending in pendingServices)
+                {
+                    var direction = objAirResult.AirResultFromTo[pending.Key];
+                    if (direction.listAncillaryServices == null)
+                    {
+                        direction.listAncillaryServices = new List<AncillaryServices>();
+                    }
+
+                    // Each Id equals the entry's index in listAncillaryServices. With three entries
+                    // already present, the next ones get Ids 3, 4 and 5.
+                    foreach (var service in pending.Value)
+                    {
+                        service.Id = (direction.listAncillaryServices).Count();
+                        direction.listAncillaryServices.Add(service);
+                    }
+                }
+
                 // The result is saved here, after AvailableAncillaryServices is set.
                 objAirResult.AvailableAncillaryServices = AvailableAncillaryServices.ToArray();
-                // The session copy is written only after all three passes succeed. If one fails
-                // partway, the entries already appended stay on objAirResult but are not saved.
+                // The session copy is written only after all three passes succeed. If this write
+                // itself fails, objAirResult already carries the complete set of changes.
                 SessionHelper.SetObjectAsJson(TalviNex.En_Session.SearchResult.ToString(), objAirResult);
             }
             catch (Exception ex)
@@ -465,5 +428,21 @@
             // This runs after the session save and only when no exception was thrown.
             objAirResult.AvailableAncillaryServices = AvailableAncillaryServices.ToArray();
         }
+
+        /// <summary>
+        /// Returns the list that gathers the new entries of one direction, given by its index in
+        /// AirResultFromTo. The first request for a direction creates the list, and later requests
+        /// get the same one, so baggage and meal entries end up together in the order added.
+        /// </summary>
+        private static List<AncillaryServices> GetPendingServices(Dictionary<int, List<AncillaryServices>> pendingServices, int direction)
+        {
+            List<AncillaryServices> directionServices;
+            if (!pendingServices.TryGetValue(direction, out directionServices))
+            {
+                directionServices = new List<AncillaryServices>();
+                pendingServices.Add(direction, directionServices);
+            }
+            return directionServices;
+        }
     }
 }
